The alternative-prize reveal on the lottery result panel is lost if the panel is switched off during the opening pause. When the panel comes back, the item texts are still there and the prize never slides or fades in, so the player does not see what a duplicate was exchanged for. An interrupted reveal should carry on from where it stopped once the panel is active again, at any point in the sequence. An uninterrupted reveal should keep its present timing, distances and easing. The sequence should also no longer depend on methods being looked up by name.

The reveal starts in Awake, which activates the alternative prize and starts the HideItemDescription coroutine. That coroutine waits 1.3 seconds, sets previousTweenValue to 0 and hands over to iTween. The first tween fades the item texts, and on completion it asks for ShowAlternativePrize, which resets the same field and launches a second tween for the prize group. So one short sequence is spread over a coroutine, two library tweens and a callback between them.

The weak spot is the pause. Unity stops a coroutine for good when its game object becomes inactive, and activating the object again does not restart it. Awake does not run a second time either. If the panel is hidden before the 1.3 seconds are over, nothing is left that would ever call iTween.ValueTo, and the panel comes back with its item texts in place and no reveal to follow.

Take a panel that goes inactive after 1.0 second and returns five seconds later. With the present code the coroutine has died at 1.0 second, so the hide step never begins, however long the panel then stays up. What I want is that the remaining 0.3 seconds of the pause run after the return, followed by the two steps as usual.

Once a tween is running the picture is probably better, because iTween advances from a component of its own, which should resume with the object. That matters for the choice of fix: if I simply turned the two tweens into further coroutine loops, I would extend the fragile window from the pause to the whole reveal. Restarting the coroutine from OnEnable is the other obvious idea, but it would begin the pause again and would need extra state to avoid sliding the texts twice.

A clock advanced in Update avoids both problems. Update is simply not called while the object is inactive, so a revealTime field that grows by Time.deltaTime stands still and then continues. The whole sequence becomes a function of that one number: below RevealDelay nothing happens, the next StepDuration hides the texts, and the StepDuration after that shows the prize. No step has to start the next one, so there is no handover that can get lost.

This also removes the string lookups. Today the update and complete handlers are passed to iTween as text, and the comment above the call warns that renaming either method stops that part of the animation without a compile error. Direct calls from Update let the compiler check those names, and the warning can go because its reason is gone. I keep HidingItemDescriptionTween and ShowingAlternativePrizeTween as the methods that apply a value, since their job does not change.

Dropping iTween here means supplying the two curves. Ease-in cubic is the cube of the progress. Ease-in-out cubic is four times the cube below the midpoint and the mirrored form from the midpoint on. Both give exactly 0 at 0 and 1 at 1, which the slide and the final alpha depend on. At a revealTime of 1.5 the hide step is halfway through, the eased value is 0.125, and the texts have moved 3.75 units with an alpha of 0.875. At 1.9 the show step is halfway, its value is 0.5, and the prize has moved 15 units at half opacity. These are the standard cubic formulas, so they should agree with what the named iTween ease types produce.

The slides stay incremental, each adding the change since the last value times 30. I considered storing start positions and writing absolute ones, but the moment of capture would then matter, and any other movement of these elements would be overwritten. The shared previousTweenValue cannot stay as it is, though. Without separate tween starts there is no natural place to reset it, and a frame that finishes the hide step can go straight on into the show step. Two fields, previousHideValue and previousShowValue, both starting at 0, make the reset unnecessary.

A long frame deserves a check. If one update carries the clock past the end of the hide step, the progress is clamped to 1, so the texts receive whatever remains of their 30 units and an alpha of 0 before the show step takes the time left over. During the show step the hide handler still runs with the value 1, which gives a step of zero and writes the same alpha of 0 again. That is redundant for 0.4 seconds but harmless, and it spares me a state variable.

When the show step reaches its end the component disables itself, so it does not keep doing work every frame on a finished panel. LotteryEndController adds this component and immediately calls its setters for the duplicate colour and the prize value. Those calls work as before, because DefineConnections still runs in Awake and the setters do not depend on the component being enabled.

Timing can shift slightly at the frame level. The first Update may count the delta of the frame in which the component was added, and leftover time now carries from one step into the next instead of each tween starting afresh. Both effects are around a frame, while the nominal 1.3, 0.4 and 0.4 seconds stay. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the opening pause.

A play-mode test should deactivate the object once during the pause and once within each step, reactivate it, and check that the texts end 30 units lower with alpha 0 and the prize group ends 30 units lower with alpha 1. An uninterrupted run should reach the same end state after about 2.1 seconds. It is also worth asserting that nothing moves while the object is inactive, and that the component is disabled at the end.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-step reveal on the lottery result panel: after a 1.3 s pause the item texts slide 30
  * units down and fade out over 0.4 s, then the alternative-prize group slides 30 units down while
- * fading in over 0.4 s. Both tweens read and reset previousTweenValue, which is set to 0 before
- * each one so that each tween's per-update steps add up to 30 units.
+ * fading in over 0.4 s. Update drives both steps from one clock that stands still while the object
+ * is inactive, so an interrupted reveal continues where it stopped. Each step keeps its own
+ * previous value, so that its per-update moves add up to 30 units.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +22,15 @@
 
 	private Text alternativePrizeValue;
 
-	private float previousTweenValue;
+	private const float RevealDelay = 1.3f;
+
+	private const float StepDuration = 0.4f;
+
+	private float revealTime;
+
+	private float previousHideValue;
+
+	private float previousShowValue;
 
 	/// <summary>
 	/// Awake runs as soon as the component is added to an active object, so the setters below can
@@ -33,8 +41,6 @@
 		DefineConnections();
 
 		alternativePrize.gameObject.SetActive(true);
-
-		StartCoroutine(HideItemDescription());
 	}
 
 	public void SetDuplicateTextColor(Color color)
@@ -57,27 +63,37 @@
 		alternativePrizeValue = base.transform.FindDeepChild("AlternativePrize_Value").GetComponent<Text>();
 	}
 
-	private IEnumerator HideItemDescription()
+	private void Update()
 	{
-		yield return new WaitForSeconds(1.3f);
-		previousTweenValue = 0f;
-		// iTween calls the update and complete handlers by method name, so renaming either private
-		// method stops that step of the animation without a compile error.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.4f, "onupdate", "HidingItemDescriptionTween", "easetype", iTween.EaseType.easeInCubic, "oncomplete", "ShowAlternativePrize"));
-	}
+		// Update is not called while the object is inactive, so the clock stands still and the
+		// reveal continues from the same point when the panel is switched on again.
+		revealTime += Time.deltaTime;
+		if (revealTime < RevealDelay)
+		{
+			return;
+		}
 
-	private void ShowAlternativePrize()
-	{
-		previousTweenValue = 0f;
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.4f, "onupdate", "ShowingAlternativePrizeTween", "easetype", iTween.EaseType.easeInOutCubic));
+		float hideTime = revealTime - RevealDelay;
+		HidingItemDescriptionTween(EaseInCubic(Mathf.Clamp01(hideTime / StepDuration)));
+		if (hideTime < StepDuration)
+		{
+			return;
+		}
+
+		float showTime = hideTime - StepDuration;
+		ShowingAlternativePrizeTween(EaseInOutCubic(Mathf.Clamp01(showTime / StepDuration)));
+		if (showTime >= StepDuration)
+		{
+			base.enabled = false;
+		}
 	}
 
 	private void HidingItemDescriptionTween(float value)
 	{
 		// Moves by the change since the last update, not by the absolute value. For example,
 		// updates at 0.5 and then 1.0 give two 15-unit steps, 30 units in total.
-		float slideStep = (value - previousTweenValue) * 30f;
-		previousTweenValue = value;
+		float slideStep = (value - previousHideValue) * 30f;
+		previousHideValue = value;
 
 		itemText.GetComponent<RectTransform>().anchoredPosition += Vector2.down * slideStep;
 		itemSecondText.GetComponent<RectTransform>().anchoredPosition += Vector2.down * slideStep;
@@ -88,13 +104,28 @@
 
 	private void ShowingAlternativePrizeTween(float value)
 	{
-		float slideStep = (value - previousTweenValue) * 30f;
-		previousTweenValue = value;
+		float slideStep = (value - previousShowValue) * 30f;
+		previousShowValue = value;
 
 		alternativePrize.GetComponent<RectTransform>().anchoredPosition += Vector2.down * slideStep;
 		// The canvas group's alpha fades every child of the alternative prize together, while the
 		// item texts above are faded one by one.
 		alternativePrizeCanvasGroup.alpha = value;
+	}
+
+	private static float EaseInCubic(float progress)
+	{
+		return progress * progress * progress;
+	}
+
+	private static float EaseInOutCubic(float progress)
+	{
+		if (progress < 0.5f)
+		{
+			return 4f * progress * progress * progress;
+		}
+		float remaining = 1f - progress;
+		return 1f - 4f * remaining * remaining * remaining;
 	}
 
 	private void SetTextAlpha(Text text, float alpha)
